The client schedule is titled as a week schedule, but it carries only the single report date. The Sun–Sat columns have no dates, so staff cannot tell which calendar week a printed sheet covers or which column is the report day itself. The report should date each day column for the week that contains the report day and show that week's range in the title. It should also mark the report day's column and explain the marking in the legend. The plain layout should remain available for anyone who prefers it.

Today the title row of each page is "Client's Week Schedule", followed by `DTime.ToMMddyyyy(this.dt_, "/")` and the page number. The schedule table's header then labels columns 4 through 10 with the bare names "Sun" through "Sat". Nothing on the sheet ties those seven columns to calendar dates. Someone reading a printout has to work out the week from the single report date. If the report day falls mid-week, nothing shows which of the seven columns it is.

The day cells are built in a loop where `j` runs 0..6 and lands in column `4 + j`, and the existing comment says so. That ordering matches `DayOfWeek`, where Sunday is 0 and Saturday is 6. So the Sunday of the report week is `dt_.Date.AddDays(-(int)dt_.DayOfWeek)`, and column `4 + j` holds that Sunday plus `j` days. I use `dt_.Date` rather than `dt_`. `PreloadData` already strips the time of day, but the constructor that takes a list and a `DateTime` stores `dt` as given, so the week start has to ignore the time itself.

I put the week arithmetic in a small private property and two helpers. One helper builds a day header and the other builds the title date text. I avoid repeating the arithmetic at the title, the header row and the day loop. The title keeps using `DTime.ToMMddyyyy(..., "/")` for its full dates, as it does now, so the title date style does not change. For the short dates under the day names I format with "MM/dd" under `CultureInfo.InvariantCulture`. Without the invariant culture, the "/" in a custom format is replaced by the machine's date separator, and the report would print different separators on different machines. That needs `System.Globalization` imported.

The header row is already set to `rowHeight * 2` because "Program/\nLevel", "Schedule\nstart at" and "Days/\nweek" are two-line labels. A header of "Sun\n03/03" fits the same height, so the row needs no change. `AdjustWidthByCell` is called on every header cell, so the day columns probably widen a little to fit "03/03" instead of "Sun". The client-name column should still take most of the width.

For the report-day marking, I give that column's header cell and data cells a background colour, using the `cellBackColor` style key the loop already uses. The present loop gives red to day text longer than one character, and otherwise pink to Sunday and Saturday. I keep red first, because it flags content. The report-day highlight comes next, ahead of the weekend pink, so a report day on a Sunday or Saturday shows the highlight rather than pink. I pick "yellow". The style parser accepts "red" and "pink" today and probably resolves any named colour the same way, but that still has to be checked.

A coloured column means nothing without a key, so the legend gets a third line saying that the highlighted column is the report day and giving its date. That affects pagination. The rows count currently reserves four row heights, two for the header and two for the legend. A three-line legend needs five, or the last data rows and the legend would run past the 90% band that `hleft` allows. I keep the legend's line count in one local, `legendLines`, and use it both in the `rows` computation and for the legend row's height, so the two cannot drift apart. The existing comment with its worked example becomes false for the new case, so I rewrite it for both cases.

With hleft at 9.0, the present lines give (9.0 − 0.8) / 0.2, about 41 data rows per page. With week dates on, they give (9.0 − 1.0) / 0.2, about 40. A large client list therefore takes slightly more pages. The paging logic that advances `currentClient` by `rows` still holds, because `rows` is capped by the remaining clients in the same way as before.

I considered widening the title row to show both the report date and the week range. The title row already has three cells, and the page number sits at the right. Replacing the single date with "MM/dd/yyyy - MM/dd/yyyy" keeps the shape, and the report date itself moves into the legend line, so it is still on the page. That is a visible difference in the title text, and I state it in the task.

The plain layout stays reachable through a public boolean property, `ShowWeekDates`, with a plain backing field. The file does not otherwise use newer property syntax, so I do not rely on it. With the property false, `DayHeader` returns the bare names, `TitleDate` returns the single report date as today, `legendLines` is 2 so the reservation is the old four row heights, nothing is highlighted, and the legend text is unchanged. The default is true. The reports form creates the schedule with the parameterless constructor and has no place to set options, and the point is for the usual report to gain the dates. The test that binds a fresh `ClientsSchedule` keeps compiling, because no constructor or public member is removed.

Take a concrete case: the report day is Wednesday 03/06/2024. Today the title shows "03/06/2024", the headers read "Sun" … "Sat", Sunday and Saturday are pink, and nothing else is marked. With the change, the week starts on Sunday 03/03/2024. The title shows "03/03/2024 - 03/09/2024", the headers read "Sun\n03/03" through "Sat\n03/09", and the Wed column is yellow from header down. Sunday and Saturday stay pink, and the legend's third line reads "Highlighted column - report day 03/06/2024".

If instead the report day is Sunday 03/03/2024, the week is the same 03/03–03/09. `reportDay` is 0, so the Sunday column is yellow rather than pink and Saturday stays pink. If the day is Saturday 03/09/2024, `DayOfWeek` is 6, the week start goes back six days to 03/03, and the Saturday column is yellow.

A month or year boundary needs no special case because `AddDays` handles it. For example, Tuesday 01/02/2024 gives a week from 12/31/2023 to 01/06/2024. The year change shows in the title even though the day headers show only month and day.

The `dayText.Length > 1` red branch is untouched and still wins over both colours. Every day cell is still " " today, so red never fires in practice, but if day codes are filled in later the precedence stays as the comment describes. I update that comment to name the new middle case.

A test should pin down a few things. For a mid-week date, the Sunday header gets the date of the preceding Sunday and the Saturday header gets six days later. A Sunday report date is its own week start. With `ShowWeekDates` false, the header, title and legend text and the rows-per-page count match the current output. With it true, the page holds one fewer data row for the same page height, because of the extra legend line.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using TELBELIA.DomainModel.ChildCare;
 using TELBELIA.Persistence.ChildCare;
 
@@ -15,6 +16,49 @@
     {
         DateTime dt_;
 
+        bool showWeekDates_ = true;
+        /// <summary>
+        /// When true (the default), each day column carries the date of that day in the week that
+        /// contains the report day, the title shows that week's range and the report day's column
+        /// is highlighted and explained in the legend. When false, the plain weekday names and the
+        /// single report date are printed.
+        /// </summary>
+        public bool ShowWeekDates
+        {
+            get { return showWeekDates_; }
+            set { showWeekDates_ = value; }
+        }
+
+        static readonly string[] dayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
+        /// Sunday of the week that contains the report day; the time of day is ignored.
+        /// </summary>
+        DateTime WeekStart
+        {
+            get { return dt_.Date.AddDays(-(int)dt_.DayOfWeek); }
+        }
+
+        /// <summary>
+        /// Header text for day column day (0 = Sunday .. 6 = Saturday).
+        /// </summary>
+        string DayHeader(int day)
+        {
+            if (!showWeekDates_)
+                return dayNames[day];
+            return dayNames[day] + "\n" + WeekStart.AddDays(day).ToString("MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date text for the title row: the week range, or the report day alone.
+        /// </summary>
+        string TitleDate()
+        {
+            if (!showWeekDates_)
+                return DTime.ToMMddyyyy(this.dt_, "/");
+            return DTime.ToMMddyyyy(WeekStart, "/") + " - " + DTime.ToMMddyyyy(WeekStart.AddDays(6), "/");
+        }
+
         public override bool PreloadData(IDbConnection conn)
         {
             // Time of day is dropped so the active-client lookup compares whole days.
@@ -64,7 +108,7 @@
             RectangleF rect;
             rect = new RectangleF();
 
-            t.AddObjectRow(0, t.Rows.Count, new object[] { "Client's Week Schedule", styleBold, DTime.ToMMddyyyy(this.dt_, "/"), styleBold, "Page " + currentPage_.ToString(), style }, e.Graphics);
+            t.AddObjectRow(0, t.Rows.Count, new object[] { "Client's Week Schedule", styleBold, TitleDate(), styleBold, "Page " + currentPage_.ToString(), style }, e.Graphics);
             t.Print(e.Graphics, ref rect);
             y += rect.Height + rect.Location.Y;
 
@@ -78,9 +122,11 @@
             }
 
             float rowHeight = 0.2f;
-            // Four row heights are reserved for the two-line header and the two-line legend. For
-            // example, hleft 9.0 gives (9.0 - 0.8) / 0.2, about 41 rows.
-            int rows = (int)((hleft - rowHeight * 4) / rowHeight);
+            // Row heights are reserved for the two-line header and the legend: two legend lines
+            // normally, three when week dates are shown. For example, hleft 9.0 gives
+            // (9.0 - 0.8) / 0.2, about 41 rows, or (9.0 - 1.0) / 0.2, about 40 rows.
+            int legendLines = showWeekDates_ ? 3 : 2;
+            int rows = (int)((hleft - rowHeight * (2 + legendLines)) / rowHeight);
             // The last page gets only the clients left; an empty list yields zero data rows.
             if (rows > clients_.Count - currentClient) rows = clients_.Count - currentClient;
 
@@ -91,13 +137,15 @@
             scheduleTable.Add(1, 0, "Program/\nLevel", styleBold);
             scheduleTable.Add(2, 0, "Schedule\nstart at", styleBold);
             scheduleTable.Add(3, 0, "Days/\nweek", styleBold);
-            scheduleTable.Add(4, 0, "Sun", styleBold);
-            scheduleTable.Add(5, 0, "Mon", styleBold);
-            scheduleTable.Add(6, 0, "Tue", styleBold);
-            scheduleTable.Add(7, 0, "Wed", styleBold);
-            scheduleTable.Add(8, 0, "Thu", styleBold);
-            scheduleTable.Add(9, 0, "Fri", styleBold);
-            scheduleTable.Add(10, 0, "Sat", styleBold);
+            // Day columns 4..10 run Sunday through Saturday, matching DayOfWeek order.
+            int reportDay = (int)dt_.DayOfWeek;
+            for (int j = 0; j <= 6; ++j)
+            {
+                var headerFmt = styleBold;
+                if (showWeekDates_ && j == reportDay)
+                    headerFmt += ";cellBackColor:yellow";
+                scheduleTable.Add(4 + j, 0, DayHeader(j), headerFmt);
+            }
             scheduleTable.Add(11, 0, " ", styleBold);
             // The header row is doubled because several labels contain a line break.
             scheduleTable.Rows[0].Height = rowHeight * 2;
@@ -126,12 +174,15 @@
 
                     var fmt = style + ";align:center";
 
-                    // Red marks day text longer than one character; otherwise Sunday and Saturday
-                    // are shaded pink.
+                    // Red marks day text longer than one character; otherwise the report day's
+                    // column is yellow when week dates are shown, and Sunday and Saturday are
+                    // shaded pink.
                     if (dayText.Length > 1) // more than 1
                     {
                         fmt += ";cellBackColor:red";
                     }
+                    else if (showWeekDates_ && j == reportDay)
+                        fmt += ";cellBackColor:yellow";
                     else if (j == 0 || j == 6)
                         fmt += ";cellBackColor:pink";
 
@@ -154,9 +205,13 @@
 
 
             // The legend is appended after the data rows on every page and spans all columns.
-            scheduleTable.Add(0, scheduleTable.Rows.Count, "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm\n'S' - Sunday Service, 'L'-Last Sunday Service, 'B' - Birthday Party Service", style);
+            // With week dates shown it gains a third line naming the highlighted report day.
+            string legend = "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm\n'S' - Sunday Service, 'L'-Last Sunday Service, 'B' - Birthday Party Service";
+            if (showWeekDates_)
+                legend += "\nHighlighted column - report day " + DTime.ToMMddyyyy(this.dt_, "/");
+            scheduleTable.Add(0, scheduleTable.Rows.Count, legend, style);
             scheduleTable.GetCell(0, scheduleTable.Rows.Count - 1).ColSpan = scheduleTable.Columns.Count;
-            scheduleTable.Rows[scheduleTable.Rows.Count - 1].Height = 2 * rowHeight;
+            scheduleTable.Rows[scheduleTable.Rows.Count - 1].Height = legendLines * rowHeight;
 
             t.Print(e.Graphics, ref rect);
 
